The check for an earlier checkup of a registered car can only look at the current calendar year. Staff who register or review a checkup for a past year, such as correcting last year's records in January, cannot ask whether the car was already checked in that year. Please add a way to ask the same question for a chosen year. Keep the current-year check working exactly as it does today. A year that cannot hold any checkups, such as a future year, should come back as a validation failure with a clear message rather than "not found".

Today GetCheckupsThisYear takes a nullable car id and fails with "Не выбрано транспортное средство!" when it is missing. Otherwise it loads the car's operations through checkupRegisteredCarOperationDAO.Get. It keeps those whose OperationType_Id is PlatformOperationTypeConsts.CheckupOperation and that have an OperationDate in DateTime.Now.Year. The answer comes back as a ValidateResult with IsFound set by whether any remain. Every failure is caught and turned into IsValidate = false, with the top message in Message and the full chain in Data.

The year is fixed inside the filter lambda, so this logic only serves the current year. The filtering itself has nothing to do with "now"; it only compares OperationDate.Value.Year against a number. Any question about a past year, which is natural when records are corrected after the turn of the year, has no entry point. Copying the method with another year would duplicate the filter and the error handling.

My plan is to turn the existing body into a public GetCheckupsInYear(long? car_id, int year). Its lambda compares against the year argument, and GetCheckupsThisYear becomes a one-line wrapper that passes DateTime.Now.Year. The existing name and signature stay, so callers such as the registration tests keep compiling and get the same results. A checked car still reports IsFound true, an unchecked one false, and a null id still yields IsValidate false with the same message. I considered an optional year parameter on GetCheckupsThisYear. I rejected it because a method called "this year" that quietly answers for another year reads badly, and an optional parameter changes the method signature that the BLL interface probably declares. A second named method says what it does.

A side effect of the wrapper is that DateTime.Now is read once per call instead of once per operation inside the lambda. Under the present lines, a call that runs across midnight on 31 December could compare some operations against one year and the rest against the next. With the wrapper every operation is compared against the same year. I note this in a short comment next to the call.

Validating the year needs some thought. I reject years below DateTime.MinValue.Year, because no OperationDate can have such a year. I also reject years above DateTime.Now.Year, because a checkup cannot already have taken place in the future. A caller asking about 2030 almost certainly has a bug or a typo. Answering IsFound false would look like "no checkup yet, go ahead", so I throw inside the try. The existing catch then turns it into IsValidate = false with "Указан недопустимый год проверки!", the same way a missing car is reported. The car check stays first, so a null car with a bad year still reports the missing car, exactly as a null car does today. The wrapper can never trip the year check. It passes the current year, and the check reads DateTime.Now again afterwards, which can only be equal or later.

Some examples help. Suppose today falls in 2024 and car 5 has one checkup operation dated 10 March 2023. Under the present lines, GetCheckupsThisYear(5) filters on 2024 and returns IsValidate true, IsFound false, and there is no way to learn about 2023. Under the new lines, GetCheckupsThisYear(5) returns the same result, GetCheckupsInYear(5, 2023) returns IsValidate true, IsFound true, and GetCheckupsInYear(5, 2030) returns IsValidate false, IsFound false, Message "Указан недопустимый год проверки!". GetCheckupsInYear(null, 2030) returns the missing-vehicle message, not the year message.

Apart from the method itself, some comments have to follow. The comment above the filter now speaks of "the requested calendar year", not the local clock. The catch comment names the bad year as another failure that comes back as IsValidate = false. The class summary gains a sentence saying that checkups can be looked up for a given year as well as the current one. The new method gets its own Russian doc comment in the style of the existing one, with a param entry for year stating that it must not be later than the current year. Operations without a date still never count, and that comment stays.

ICheckupRegisteredCarOperationBLL probably lists GetCheckupsThisYear but not the new method. Callers that hold the BLL through the interface will reach GetCheckupsInYear only once the interface declares it too. That declaration lives elsewhere and still has to be checked. Nothing in this class depends on it, and the class compiles either way, because adding a public member to an implementing class is allowed.

Tests should pin down several things. GetCheckupsInYear finds a checkup dated in a past year and ignores one dated in another year. A non-checkup operation type in the requested year does not count. GetCheckupsThisYear still behaves as today for both the checked and the unchecked car. A future year yields IsValidate false with the new message. A null car id wins over a bad year.

@@ -20,6 +20,7 @@
     /// <summary>
     /// Business logic for checkups of registered cars. All reads go through
     /// checkupRegisteredCarOperationDAO, which the constructor guarantees is set.
+    /// Earlier checkups of a car can be looked up for the current year or for any given past year.
     /// </summary>
     public class CheckupRegisteredCarOperationBLL : BaseBLL<Core.Data.CheckupRegisteredCarOperation>, ICheckupRegisteredCarOperationBLL
     {
@@ -54,18 +55,34 @@
         /// <returns>Output.ValidateResult</returns>
         public ValidateResult GetCheckupsThisYear(long? car_id)
         {
+            // The current year of the local clock is read once here, so every operation is compared
+            // against the same year even if the clock passes midnight on 31 December meanwhile.
+            return GetCheckupsInYear(car_id, DateTime.Now.Year);
+        }
+
+        /// <summary>
+        /// Метод проверяет, проходила ли проверка данного ТС в указанном году.
+        /// </summary>
+        /// <param name="car_id">Идентификатор ТС</param>
+        /// <param name="year">Год проверки (не позднее текущего)</param>
+        /// <returns>Output.ValidateResult</returns>
+        public ValidateResult GetCheckupsInYear(long? car_id, int year)
+        {
             try
             {
                 if (!car_id.HasValue) throw new Exception("Не выбрано транспортное средство!");
-                // Counts only checkup operations that have a date in the current calendar year of
-                // the local clock. Operations without a date never count.
-                var checkups = checkupRegisteredCarOperationDAO.Get(car_id.Value).Where(y => y.OperationType_Id == PlatformOperationTypeConsts.CheckupOperation && y.OperationDate.HasValue && y.OperationDate.Value.Year == DateTime.Now.Year);
+                // A future year cannot hold checkups yet and a year outside the DateTime range can never
+                // match, so both are reported as a caller error rather than as "not found".
+                if (year < DateTime.MinValue.Year || year > DateTime.Now.Year) throw new Exception("Указан недопустимый год проверки!");
+                // Counts only checkup operations that have a date in the requested calendar year.
+                // Operations without a date never count.
+                var checkups = checkupRegisteredCarOperationDAO.Get(car_id.Value).Where(y => y.OperationType_Id == PlatformOperationTypeConsts.CheckupOperation && y.OperationDate.HasValue && y.OperationDate.Value.Year == year);
                 if (checkups != null && checkups.Count() > 0) return new ValidateResult { IsValidate = true, IsFound = true };
                 return new ValidateResult { IsValidate = true, IsFound = false };
             }
             catch (Exception ex)
             {
-                // Failures, including a missing car id, come back as IsValidate = false instead of
+                // Failures, including a missing car id or an unacceptable year, come back as IsValidate = false instead of
                 // being thrown. Message holds the top message and Data holds the full chain.
                 return new ValidateResult { IsValidate = false, IsFound = false, Message = ex.Message, Data = Platform.Common.ExceptionHelper.GetFullMessage(ex) };
             }
